Chart points cannot be translucent or hidden. Every point's colour goes through a fixed colour table that keeps only red, green and blue, so a colour's alpha is dropped: a half-transparent colour draws fully opaque, and a fully transparent one still draws as solid black or whatever its channels say. Users want translucent surfaces, so the inside of a chart shows through, and want to hide parts of a mesh by giving their points zero opacity. The model should respect each point's opacity, at a few coarse steps, while keeping its red, green and blue levels.

Model3D joins a chart's meshes into one MeshGeometry3D and colours every point through a single shared texture. WPF 3D has no per-vertex colour, so GetTextureCoordinate turns a Color into the coordinate of one pixel in a 64 x 64 table, and GetColorTable builds that table once as a Bgr24 bitmap inside a frozen DiffuseMaterial. The index it uses is (R level * 16 + G level) * 16 + B level, with each channel rounded to one of 16 levels by GetLevel.

Alpha never enters this at all. GetTextureCoordinate reads only color.R, color.G and color.B, and the table's pixel format has no alpha channel, so whatever opacity a mesh gives its points is lost. A point coloured with alpha 128 and full red lands on n = 15 * 256 = 3840, which is pixel (0, 60), at texture coordinate (0.5 / 64, 60.5 / 64) = (0.0078125, 0.9453125). That pixel is opaque red, exactly the same as for alpha 255. There is no way to make part of a surface see-through or to drop points from view without rebuilding the meshes.

The fix has to stay inside the colour table scheme, because that scheme is what the rest of the program speaks. DynamicChart3D calls Model3D.GetTextureCoordinate(color) directly, and the selection highlighting in the window rewrites texture coordinates of the geometry that GetGeometry hands out. Both depend on one static table and one static mapping from colour to coordinate. So rather than attaching a second material or splitting translucent triangles into their own geometry, which would change what GetGeometry returns and break the point order that highlighting relies on, I extend the table itself with an opacity dimension.

Four opacity levels are enough to be useful: hidden, two degrees of translucency, and opaque. With 16 levels of red, green and blue and 4 of alpha the table holds 16 * 16 * 16 * 4 = 16384 entries, exactly 128 x 128 pixels, so m_nTableSize becomes 128 and a new constant gives the number of alpha levels. The alpha level goes into the most significant position of the index, n = ((A * 16 + R) * 16 + G) * 16 + B, so the table is four 128 x 32 bands, one per opacity, each laid out like the old table. I considered more alpha levels, but every doubling doubles the texture, and the coarse steps already match the coarse colour levels.

GetLevel currently hard-codes m_nLevelNo, so it takes the number of levels as a parameter; the same rounding, (value * (levels - 1) + 127) / 255, works for both. For alpha with 4 levels, 255 gives (765 + 127) / 255 = 3, 128 gives (384 + 127) / 255 = 2, and 0 gives 0. The reverse direction, a level back to a byte, was written out inline three times in GetColorTable; with a fourth channel I give it a small helper, GetValue, so the level-to-byte rule lives in one place: level * 255 / (levels - 1), which gives 0, 85, 170 and 255 for the alpha levels and the same 0 to 255 steps of 17 as before for the colour channels.

GetColorTable switches to PixelFormats.Bgra32, four bytes per pixel and a stride of m_nTableSize * 4. Byte order is blue, green, red, alpha, so pixel n gets blue level n % 16, green level n / 16 % 16, red level n / 256 % 16 and alpha level n / 4096. Red now needs the extra % 16 because n runs past 4095. Bgra32 is not premultiplied, so the colour bytes can stay at full value whatever the alpha is. The ImageBrush, its absolute viewport of 0 to 1 and the nearest-neighbour scaling are unaffected by the size change, so each point still takes exactly its own pixel. The bitmap grows from 12288 bytes to 65536, which is still trivial for one shared texture.

With the new lines the half-transparent red from above gives alpha level 2 and n = (2 * 16 + 15) * 256 = 12032, which is 94 * 128, so pixel (0, 94) and texture coordinate (0.5 / 128, 94.5 / 128) = (0.00390625, 0.73828125). That pixel holds blue 0, green 0, red 47 % 16 = 15, so 255, and alpha 12032 / 4096 = 2, so 170. Opaque red gives n = 63 * 256 = 16128, pixel (0, 126), coordinate (0.00390625, 0.98828125), with alpha 255. Both keep the same red as today; only the opacity differs.

Callers that pass opaque colours get different coordinate values from GetTextureCoordinate than they get now, but those coordinates index the new table and yield the same colour, which is all they use them for. The real risk is a colour with alpha 0 that was never meant to be transparent: a default Color has A = 0, and under the new table such a point vanishes instead of showing black. The meshes probably build their colours with full opacity, but that still has to be checked wherever ColorMesh3D colours are filled in and wherever the highlight colour is chosen.

WPF does not sort triangles by depth. A translucent model drawn before an opaque one behind it leaves the depth buffer set and hides the opaque one. I cannot fix ordering here without moving models around inside viewport.Children, which would invalidate the indices the window keeps, so I document it in the summary of UpdateModel: a model with translucent points should come after the opaque models it lies in front of, and a model appended with modelIndex -1 is drawn last. Within one geometry the same limitation applies between its own triangles; that is accepted.

One existing property carries over: texture coordinates are interpolated across each triangle, so a triangle whose corners have different colours samples table pixels between them. With opacity in the high part of the index, corners with different alpha levels are far apart in the table and the triangle interior crosses unrelated colours. This is the same kind of artefact the table already had between different red levels, just larger, and charts that colour by face or use gentle gradients will not notice. The comments on the class, the constants, GetTextureCoordinate and the table layout all leave out opacity today, so each is rewritten to match.

A test should pin the mapping both ways: for a handful of colours with every alpha level, GetTextureCoordinate should return the centre of a pixel whose bytes in the generated bitmap round back to the colour's own levels, including alpha. It should check that alpha 255, 128 and 0 give alpha bytes 255, 170 and 0, that the coordinate for opaque red is (0.00390625, 0.98828125), and that every coordinate lies strictly between 0 and 1 so no pixel falls outside the 128 x 128 table.

@@ -8,19 +8,24 @@
 namespace WPFChart3D
 {
     // builds the WPF model of a chart: its meshes joined into one geometry, each point in its own
-    // colour
+    // colour and opacity
     class Model3D
     {
         // WPF 3D has no colour per point, so the texture coordinate of each point picks its colour
-        // in one fixed colour table: 16 levels of red, green and blue, 4096 colours in 64 x 64
-        // pixels
+        // in one fixed colour table: 16 levels of red, green and blue and 4 levels of opacity,
+        // 16384 colours in 128 x 128 pixels; opacity 0 hides a point, the levels between let what
+        // lies behind it show through
         private const int m_nLevelNo = 16;
-        private const int m_nTableSize = 64;
+        private const int m_nAlphaLevelNo = 4;
+        private const int m_nTableSize = 128;
         private static Material m_colorTable;
 
         /// <summary>
         /// Puts the model of the meshes at modelIndex in viewport.Children, or appends it when
         /// modelIndex is -1, and returns the index used.
+        /// WPF draws models in the order of viewport.Children without sorting them by depth, so a
+        /// model with translucent points should come after the opaque models it lies in front of;
+        /// a model appended with modelIndex -1 is drawn last.
         /// </summary>
         public int UpdateModel(ArrayList meshes, Material backMaterial, int modelIndex, Viewport3D viewport)
         {
@@ -34,6 +39,7 @@
                 for (int i = 0; i < mesh.m_points.Length; i++)
                 {
                     positions.Add(mesh.m_points[i]);
+                    // the colour's opacity picks the pixel as well as its red, green and blue
                     textureCoordinates.Add(GetTextureCoordinate(mesh.m_colors[i]));
                 }
                 foreach (Triangle3D triangle in mesh.m_triangles)
@@ -75,32 +81,45 @@
             return model.Geometry as MeshGeometry3D;
         }
 
-        // the centre of the colour table's pixel nearest to the colour
+        // the centre of the colour table's pixel nearest to the colour, opacity included
         public static Point GetTextureCoordinate(Color color)
         {
-            int n = (GetLevel(color.R) * m_nLevelNo + GetLevel(color.G)) * m_nLevelNo + GetLevel(color.B);
+            int n = GetLevel(color.A, m_nAlphaLevelNo);
+            n = n * m_nLevelNo + GetLevel(color.R, m_nLevelNo);
+            n = n * m_nLevelNo + GetLevel(color.G, m_nLevelNo);
+            n = n * m_nLevelNo + GetLevel(color.B, m_nLevelNo);
             return new Point((n % m_nTableSize + 0.5) / m_nTableSize, (n / m_nTableSize + 0.5) / m_nTableSize);
         }
 
-        private static int GetLevel(byte value)
+        // the level nearest to value, of nLevelNo levels spread evenly over 0 to 255
+        private static int GetLevel(byte value, int nLevelNo)
         {
-            return (value * (m_nLevelNo - 1) + 127) / 255;
+            return (value * (nLevelNo - 1) + 127) / 255;
+        }
+
+        // the value of level nLevel, of nLevelNo levels spread evenly over 0 to 255
+        private static byte GetValue(int nLevel, int nLevelNo)
+        {
+            return (byte)(nLevel * 255 / (nLevelNo - 1));
         }
 
         private static Material GetColorTable()
         {
             if (m_colorTable == null)
             {
-                // pixel n holds red level n / 256, green level n / 16 % 16 and blue level n % 16
-                byte[] pixels = new byte[m_nTableSize * m_nTableSize * 3];
+                // pixel n holds opacity level n / 4096, red level n / 256 % 16, green level
+                // n / 16 % 16 and blue level n % 16, in the byte order blue, green, red, alpha
+                byte[] pixels = new byte[m_nTableSize * m_nTableSize * 4];
                 for (int n = 0; n < m_nTableSize * m_nTableSize; n++)
                 {
-                    pixels[3 * n] = (byte)(n % m_nLevelNo * 255 / (m_nLevelNo - 1));
-                    pixels[3 * n + 1] = (byte)(n / m_nLevelNo % m_nLevelNo * 255 / (m_nLevelNo - 1));
-                    pixels[3 * n + 2] = (byte)(n / (m_nLevelNo * m_nLevelNo) * 255 / (m_nLevelNo - 1));
+                    pixels[4 * n] = GetValue(n % m_nLevelNo, m_nLevelNo);
+                    pixels[4 * n + 1] = GetValue(n / m_nLevelNo % m_nLevelNo, m_nLevelNo);
+                    pixels[4 * n + 2] = GetValue(n / (m_nLevelNo * m_nLevelNo) % m_nLevelNo, m_nLevelNo);
+                    pixels[4 * n + 3] = GetValue(n / (m_nLevelNo * m_nLevelNo * m_nLevelNo), m_nAlphaLevelNo);
                 }
+                // not premultiplied: each pixel keeps its full colour whatever its opacity
                 BitmapSource table = BitmapSource.Create(m_nTableSize, m_nTableSize, 96, 96,
-                    PixelFormats.Bgr24, null, pixels, m_nTableSize * 3);
+                    PixelFormats.Bgra32, null, pixels, m_nTableSize * 4);
                 ImageBrush brush = new ImageBrush(table);
                 // texture coordinates address the whole image, not the bounding box of those in use
                 brush.ViewportUnits = BrushMappingMode.Absolute;
